Playback of an animal loses part of what the caller asks for. A state looped without sound is silent only on its first pass; from the second pass on its audio plays. A sequence of states cannot be played silently at all, nor repeated, so a caller wanting "hi, joy" three times has to restart it from its own callback. Silent loops should stay silent throughout, and a sequence should optionally repeat as a whole and run without sound, with its callback firing once at the very end. Existing calls for sequences must behave as they do today.

The fault starts with the way a loop is carried from one pass to the next. StopPlaying runs when a section ends, lowers _countOfLooping and, if passes remain, calls Play again with _currentState, the reduced count and _callBack. That call stops at three arguments. Play also takes forceStop and isSound, and isSound defaults to true, so the caller's wish for silence is never handed on.

Take Play(states.Tap, 3, done, false, false) on a state that has an audio clip. The first pass gets isSound false. When it ends the count goes from 3 to 2 and the replay is Play(_currentState, 2, _callBack), where isSound is true again. The third pass goes the same way with a count of 1. One pass out of three respects the request, which is hardly what a caller passing false expects.

Sequences have a related gap. NextState plays the queue head with a literal true for sound, and the list version of Play accepts only the states and a callback. There is nowhere to say that a sequence should be quiet, and nowhere to say that it should run more than once, although a single state offers both.

Repeating from outside is more awkward than it looks, because the queue is the caller's own list and StopPlaying removes its head after each pass. By the time the callback fires that list is empty, so playing it again means rebuilding it first. The class that consumes the list is the natural place to handle repetition.

I add countOfLooping and isSound to the list overload, after callBack, both optional and defaulting to 1 and true. Those names match the single-state overload. Callers such as the one that writes ab.Play(states) keep compiling and get one round with sound, as now. A separate method for repeated sequences would only duplicate the reset at the top of this one.

The sound choice needs two fields, not one. A single state may be played while a queue is still waiting, and Play stores its own isSound each time. If the queue read that same field, a loud tap in the middle of a silent sequence would make the rest of the sequence loud. So _isSound belongs to whatever Play started last and feeds only the replay, while _isSoundOfQueue is set by the list overload and feeds only NextState.

For the repeats I considered always copying the incoming list and leaving the caller's one alone. That would be tidier, but it changes something callers can observe: one of them keeps adding states to a list field of its own, and it may depend on playback having emptied it. I can't rule that out from here, so the first round still consumes the list it was given. Only when more than one round is wanted do I take a copy, at the start, and each later round runs on a fresh list made from it.

That copy is a snapshot. If a caller appends to its list while the first round is running, the addition plays in that round, as it does today, but not in later ones. I think that is the sensible meaning of repeating the sequence that was asked for, and the field's comment says the states are taken as they were when Play was called.

The place where a round ends is inside StopPlaying, and there the present shape gets in the way. The same decision, drop the head, play the next one or fire the callback, is written out once for a finished loop and once for a one-shot, with the callback block appearing four times in all. Adding rounds would mean putting the refill in both branches and keeping them in step. I would sooner have the decision once, in FinishState, and let StopPlaying deal only with the passes of the current state.

The order of effects has to survive that rewrite. Today the loop branch lowers the count before returning to "base", and both branches clear the frame scripts before anything new starts. I keep this by working out isLooping first, lowering the count if it holds, and then doing the jump and the clearing for both cases. _currentState becomes null only when a loop has run out, and the callback is still copied to a local and cleared before it is called, so a callback that starts a new Play keeps its own.

With the new lines the silent tap goes 3, 2, 1, 0 as before, but each replay passes _isSound, which is false, so all three passes are quiet. For a list of Hi and Joy with countOfLooping 2, the queue shrinks to Joy, then to nothing; _countOfRounds is 2, so it drops to 1 and the queue is refilled with both states. When that empties, the counter is no longer above 1, and the callback fires. The order is Hi, Joy, Hi, Joy, with a single callback.

The edges are mostly about doing nothing surprising. A count of 0 or below behaves as one round, because the refill asks for more than 1. A null list is not copied, so it still falls through NextState without an exception. An empty list starts nothing and its callback is not called, as today. A leftover _countOfRounds is harmless once a queue has been dropped, since it is read only when the queue still has a head to remove.

StopPlaying is public, and calling it during a sequence moves on to the next state today instead of ending everything. With rounds it can likewise move on into the next round. I leave that meaning alone, since changing it would affect every existing caller; starting a new sequence still replaces the old one together with its callback, and the new call sets its own rounds and sound.

A test should pin a three-pass silent loop that never asks for audio, and the same loop with sound that asks on every pass. It should check that two rounds of a two-state list give four passes in order with one callback, and that the caller's list ends up empty. A loud single state played in the middle of a silent sequence should leave the remaining states silent. Finally, a plain list call should still play each state once with sound, so that the default path is held in place too.

@@ -4,7 +4,8 @@
  * AnimalBase loads a clip. Play then runs one state from FrameLabelFrom up to the next timeline
  * label by attaching frame scripts to the labels in AnimalsStorageScript.frameList. When a stop
  * script fires, StopPlaying returns the clip to "base" and then repeats the state, starts the next
- * queued state or invokes the stored callback. AnimalsStorageScript.Awake must fill the static
+ * queued state, begins another round of the queue or invokes the stored callback.
+ * AnimalsStorageScript.Awake must fill the static
  * frameList before any Play runs, because Play reads it without a check.
  */
 using System;
@@ -134,9 +135,28 @@
 	private DoAfterAnim _callBack;
 	/// <summary>
 	/// Queue for Play(List). Its first item is the state now playing and is removed when that pass
-	/// ends; it is the caller's own list, shrunk in place.
+	/// ends. In the first round it is the caller's own list, shrunk in place; later rounds run on
+	/// fresh copies of _lstStatesOfRound.
 	/// </summary>
 	private List<AnimalState> _lstStatesForPlaying;
+	/// <summary>
+	/// The states of one full round as they were when Play(List) was called; null when the queue
+	/// is to run only once.
+	/// </summary>
+	private List<AnimalState> _lstStatesOfRound;
+	/// <summary>
+	/// Number of rounds left for the queue, counting the one now playing.
+	/// </summary>
+	private int _countOfRounds;
+	/// <summary>
+	/// Sound choice of the latest Play, handed on to the repeat passes of a loop.
+	/// </summary>
+	private bool _isSound;
+	/// <summary>
+	/// Sound choice of the queue. It is kept apart from _isSound, so a single state played in the
+	/// middle of a queue does not change the states that follow.
+	/// </summary>
+	private bool _isSoundOfQueue;
 	public bool isDefaultIns;
 	public bool isPuzzle;
 	public bool isFirstInArea;
@@ -201,7 +221,7 @@
 	/// Plays a state once, or countOfLooping times. If nothing is looping and no queue is running,
 	/// StopPlaying runs first: it returns to "base", removes old frame scripts and fires a callback
 	/// left over from an earlier one-shot play. forceStop drops the old state, queue and callback
-	/// without firing anything.
+	/// without firing anything. isSound holds for every pass of a loop.
 	/// </summary>
 	public void Play(AnimalState state, int countOfLooping = 1, DoAfterAnim callBack = null, bool forceStop = false, bool isSound = true)
 	{
@@ -228,6 +248,7 @@
 			_currentState = state;
 		}
 		_callBack = callBack;
+		_isSound = isSound;
 		
 		string labelFrom = state.FrameLabelFrom;
 		string labelTo = state.FrameLabelTo;
@@ -298,11 +319,13 @@
 	}
 
 	/// <summary>
-	/// Plays the states in list order, one pass each, then calls callBack. The reset and
+	/// Plays the states in list order, one pass each, and repeats the whole list until it has run
+	/// countOfLooping times; a count below 1 still gives one round. callBack is called once, after
+	/// the last round. With isSound false no state of the list plays its audio. The reset and
 	/// StopPlaying run with _callBack already null, so the callback of an interrupted sequence is
 	/// dropped, not fired.
 	/// </summary>
-	public void Play(List<AnimalState> lstStates, DoAfterAnim callBack = null)
+	public void Play(List<AnimalState> lstStates, DoAfterAnim callBack = null, int countOfLooping = 1, bool isSound = true)
 	{
 		picture.stopAll();
 		_currentState = null;
@@ -312,6 +335,13 @@
 		StopPlaying();
 
 		_lstStatesForPlaying = lstStates;
+		_isSoundOfQueue = isSound;
+		_countOfRounds = countOfLooping;
+		// The copy is taken now, because lstStates is empty by the time the first round ends.
+		_lstStatesOfRound = null;
+		if (_countOfRounds > 1 && lstStates != null)
+			_lstStatesOfRound = new List<AnimalState>(lstStates);
+
 		NextState(callBack);
 	}
 
@@ -323,91 +353,66 @@
 	{
 		if (_lstStatesForPlaying != null && _lstStatesForPlaying.Count != 0)
 		{
-			Play(_lstStatesForPlaying[0], 1, callBack, false, true);
-		}
-	}
-
-	/// <summary>
-	/// Runs from the StopPlay frame script when a section ends; both branches return to "base" and
-	/// clear all frame scripts. During a loop it counts down, so Play(state, 3) plays three times
-	/// as the count goes 3, 2, 1, 0. Once no passes remain, it drops the finished queue head and
-	/// plays the next one, or fires the callback when the queue is empty or absent.
+			Play(_lstStatesForPlaying[0], 1, callBack, false, _isSoundOfQueue);
+		}
+	}
+
+	/// <summary>
+	/// Runs from the StopPlay frame script when a section ends; it returns to "base" and clears all
+	/// frame scripts. During a loop it counts down, so Play(state, 3) plays three times as the
+	/// count goes 3, 2, 1, 0. Once no passes remain, FinishState decides what follows.
 	/// </summary>
 	public void StopPlaying()
 	{
-		if (_countOfLooping > 0 && _currentState != null)
-		{
+		bool isLooping = _countOfLooping > 0 && _currentState != null;
+		if (isLooping)
 			_countOfLooping--;
-			picture.gotoAndStop("base");
-			ClearAllDelegate();
-
-			if (_countOfLooping <= 0)
-			{
-				_currentState = null;
-				if (_lstStatesForPlaying != null && _lstStatesForPlaying.Count != 0)
-				{
-					_lstStatesForPlaying.Remove(_lstStatesForPlaying[0]);
-					if (_lstStatesForPlaying.Count != 0)
-					{
-						NextState(_callBack);
-					}
-					else
-					{
-						if (_callBack != null)
-						{
-							DoAfterAnim local = _callBack;
-							_callBack = null;
-							local();
-						}
-					}
-				}
-				else
-				{
-					if (_callBack != null)
-					{
-						DoAfterAnim local = _callBack;
-						_callBack = null;
-						local();
-					}
-				}
-			}
-			else
-			{
-				// Replays with the reduced count. _currentState stays set even when that count is
-				// 1, so the last pass also ends through this branch.
-				Play(_currentState, _countOfLooping, _callBack);
-			}
-		}
-		else
-		{
-			picture.gotoAndStop("base");
-			ClearAllDelegate();
-			if (_lstStatesForPlaying != null && _lstStatesForPlaying.Count != 0)
-			{
-				_lstStatesForPlaying.Remove(_lstStatesForPlaying[0]);
-				if (_lstStatesForPlaying.Count != 0)
-				{
-					NextState(_callBack);
-				}
-				else
-				{
-					if (_callBack != null)
-					{
-						DoAfterAnim local = _callBack;
-						_callBack = null;
-						local();
-					}
-				}
-			}
-			else
-			{
-				if (_callBack != null)
-				{
-					DoAfterAnim local = _callBack;
-					_callBack = null;
-					local();
-				}
-			}
+
+		picture.gotoAndStop("base");
+		ClearAllDelegate();
+
+		if (isLooping)
+		{
+			if (_countOfLooping > 0)
+			{
+				// Replays with the reduced count and the same sound choice. _currentState stays set
+				// even when that count is 1, so the last pass also counts as part of the loop.
+				Play(_currentState, _countOfLooping, _callBack, false, _isSound);
+				return;
+			}
+			_currentState = null;
+		}
+
+		FinishState();
+	}
+
+	/// <summary>
+	/// Drops the finished queue head and plays the next one. A queue that has run empty is filled
+	/// again while rounds remain; otherwise, or when there is no queue, the callback is fired.
+	/// </summary>
+	private void FinishState()
+	{
+		if (_lstStatesForPlaying != null && _lstStatesForPlaying.Count != 0)
+		{
+			_lstStatesForPlaying.RemoveAt(0);
+			if (_lstStatesForPlaying.Count == 0 && _countOfRounds > 1)
+			{
+				_countOfRounds--;
+				_lstStatesForPlaying = new List<AnimalState>(_lstStatesOfRound);
+			}
+
+			if (_lstStatesForPlaying.Count != 0)
+			{
+				NextState(_callBack);
+				return;
+			}
+		}
+
+		if (_callBack != null)
+		{
+			DoAfterAnim local = _callBack;
+			_callBack = null;
+			local();
 		}
 	}
 
